The names of the cross-section layers are typed out in full in two classes, and the building layer is one shared layer only because both classes happen to carry the same text. If someone corrects one spelling and misses the other, everything still compiles, but the building outline silently ends up on two DXF layers. Make that agreement something the code guarantees instead of something a comment asks for, and do the same for the section prefix the two classes have in common. Every layer name written to a drawing must stay exactly as it is today.

The section layers exist in two sets. PlanKatman has its own Kesit constants, from KesitTabaka to KesitYazi, and CizimTabaka has another set for the section sheet. Each constant is a complete string literal, so the KESIT- prefix is typed again for every name. One name is meant to be shared: PlanKatman.KesitYapi and CizimTabaka.Yapi are both "KESIT-YAPI". The comment above Yapi says they refer to one layer, but nothing beyond the equal spelling makes that true.

That is the weak point. A DXF layer is identified by its name, so a difference of one character gives a second layer, not an error. Suppose KesitYapi is changed to "KESIT-BINA" and the other class is forgotten. With the present lines, PlanKatman.KesitYapi gives "KESIT-BINA" while CizimTabaka.Yapi still gives "KESIT-YAPI". The compiler accepts that, the comment becomes false, and someone who switches the building layer off in a CAD program turns off only part of what they expect. The prefix has the same problem on a wider scale: changing it means touching every section constant in both classes, and a missed one leaves an orphan outside the group.

I want the shared name to have one owner. CizimTabaka.Yapi becomes a reference to PlanKatman.KesitYapi, because the existing comment already points in that direction. For the prefix I add KesitOnek to PlanKatman and build the section names in both classes from it. With the same hypothetical change, where the ending in KesitYapi becomes "BINA", both constants give "KESIT-BINA". Without any such change both give "KESIT-YAPI", just as now, and KesitTaramasi still gives "KESIT-TARAMA" even though its identifier and its text end differently.

A smaller answer would be to link only Yapi and leave the other literals alone. That closes the sharpest gap, but the prefix would still be held together by a comment saying both classes use it. Going the other way, I could merge the two classes into one set of section layers. I reject that because KesitCizimi-style drawing code refers to members such as CizimTabaka.Cerceve and CizimTabaka.KesitToprak directly, so those identifiers have to stay. I also leave PLAN-CERCEVE and the plan names next to it as plain literals, since the difficulty here is between the two section sets.

The members must remain const. Switching to static readonly would break any use that needs a compile-time constant, such as a case label, a default argument or an attribute. Joining constant strings with + is itself a constant expression in C#, and so is a reference to another constant, so each member keeps its type, its accessibility and its value. There is no initialisation order to worry about either, because the compiler resolves all of it.

KesitOnek is not a layer, and it should not look like one. I make it internal so that both classes can reach it while it stays out of the public set of names. This also helps if some code lists the public constants by reflection to create layers: it would not pick up a bare "KESIT-". I have seen no sign that such code exists, so that is only a precaution. The cost I accept is that a text search for a full name like "KESIT-YASS" no longer lands on its constant; searching for the ending or for the identifier still does. The opening comment and the one above Yapi need to describe the new arrangement, because equal text is no longer two separate spellings.

A test should pin the resulting texts as written-out literals, not rebuild them from KesitOnek, since a rebuilt expectation would follow any mistake in the prefix. The cases I would choose are "KESIT-TABAKA", "KESIT-CERCEVE", "KESIT-TARAMA" and "KESIT-YASS", where the last two guard against deriving the text from the identifier. A separate check that CizimTabaka.Yapi equals PlanKatman.KesitYapi, and that both are "KESIT-YAPI", records that the sharing is intended.

@@ -2,7 +2,8 @@
 /*
  * Holds the DXF layer names as string constants for three drawings: the borehole log, the plan
  * with its cross-section, and the cross-section sheet. Each class only groups names, and nothing
- * here creates a layer. Two constants with equal text name one and the same layer.
+ * here creates a layer. Two constants with equal text name one and the same layer, so the section
+ * prefix and the layer name shared by two classes are each defined in one place only.
  */
 namespace VeriRaporu.Cizim;
 
@@ -22,6 +23,11 @@
 
 /// <summary>Plan ve kesit çiziminin katman isimleri.</summary>
 public static class PlanKatman {
+    /// <summary>
+    /// Common prefix of all section layers, here and in CizimTabaka. It is not a layer name itself.
+    /// </summary>
+    internal const string KesitOnek = "KESIT-";
+
     public const string Cerceve = "PLAN-CERCEVE";
     public const string Yazi = "PLAN-YAZI";
     public const string Parsel = "PLAN-PARSEL";
@@ -37,29 +43,29 @@
     /// <summary>
     /// The section layers listed under the plan use the KESIT- prefix, which CizimTabaka also uses.
     /// </summary>
-    public const string KesitTabaka = "KESIT-TABAKA";
-    public const string KesitSinir = "KESIT-SINIR";
-    public const string KesitSondaj = "KESIT-SONDAJ";
-    public const string KesitGarnerex = "KESIT-GARNEREX";
-    public const string KesitSpt = "KESIT-SPT";
-    public const string KesitYapi = "KESIT-YAPI";
-    public const string KesitEksen = "KESIT-EKSEN";
-    public const string KesitYazi = "KESIT-YAZI";
+    public const string KesitTabaka = KesitOnek + "TABAKA";
+    public const string KesitSinir = KesitOnek + "SINIR";
+    public const string KesitSondaj = KesitOnek + "SONDAJ";
+    public const string KesitGarnerex = KesitOnek + "GARNEREX";
+    public const string KesitSpt = KesitOnek + "SPT";
+    public const string KesitYapi = KesitOnek + "YAPI";
+    public const string KesitEksen = KesitOnek + "EKSEN";
+    public const string KesitYazi = KesitOnek + "YAZI";
 }
 
 /// <summary>Kesit paftası çiziminin katman isimleri.</summary>
 public static class CizimTabaka
 {
-    public const string Antet = "KESIT-ANTET";
-    public const string Cerceve = "KESIT-CERCEVE";
-    public const string KesitTam = "KESIT-TAM";
-    public const string KesitCizgi = "KESIT-CIZGI";
-    public const string KesitTaramasi = "KESIT-TARAMA";
-    public const string KesitGrafik = "KESIT-GRAFIK";
-    public const string KesitToprak = "KESIT-TOPRAK";
-    public const string YeraltiSuyu = "KESIT-YASS";
+    public const string Antet = PlanKatman.KesitOnek + "ANTET";
+    public const string Cerceve = PlanKatman.KesitOnek + "CERCEVE";
+    public const string KesitTam = PlanKatman.KesitOnek + "TAM";
+    public const string KesitCizgi = PlanKatman.KesitOnek + "CIZGI";
+    public const string KesitTaramasi = PlanKatman.KesitOnek + "TARAMA";
+    public const string KesitGrafik = PlanKatman.KesitOnek + "GRAFIK";
+    public const string KesitToprak = PlanKatman.KesitOnek + "TOPRAK";
+    public const string YeraltiSuyu = PlanKatman.KesitOnek + "YASS";
     /// <summary>
-    /// This has the same text as PlanKatman.KesitYapi, so both refer to one layer.
+    /// This is taken from PlanKatman.KesitYapi, so both always refer to one layer.
     /// </summary>
-    public const string Yapi = "KESIT-YAPI";
+    public const string Yapi = PlanKatman.KesitYapi;
 }
